Running a batch of compensation lines gives the user no control once it starts. Ticked lines the server has already accepted are posted again, which can compensate a waybill twice. The grid can be changed underneath a running batch, and nothing shows how far it has got.

Accepted lines must never be resent. Values are fixed at confirmation, and at most three requests are open at once. Run, import, add and delete are unavailable meanwhile. The window needs `StopCommand`, `IsRunning` and `RunProgress` to bind to. Unsent lines stay ready for the next run, and the closing message gives the success count.

The present `Run` picks its rows with a single condition: `IsSelected` parses as true. It never looks at `RunStatus`, although the same method writes 3 there after a success and 2 after a failure. Nothing in the result handling unticks a row either, so a row that has just been accepted is still ticked and goes out again on the next confirmation.

That matters because the natural way to retry failures is to press Run again. Take four ticked rows where X1 has status 3, X2 has 2, and X3 and X4 have 1. Under the present lines all four are posted to `/fm/compensation`, X1 for the second time. Whether the server rejects the duplicate is something I would have to check, and I do not want money to depend on it. With the extra condition on `RunStatus`, the list holds X2, X3 and X4, and X1 is left alone.

I filter on the status and do not untick rows on success. Unticking would also stop the plain retry, but anyone who ticks the whole grid again would bring the duplicates back. The cost is that a succeeded row can no longer be corrected in place and sent once more; a second compensation for the same waybill needs its own line. I think that is the right trade here. If every ticked row has already been accepted, the list is empty and the user gets the same message as when nothing is ticked.

The second problem is the concurrency limit. The batch calls `ThreadPool.SetMinThreads(1, 1)` and `ThreadPool.SetMaxThreads(3, 3)`, which are settings for the whole process, not for this window. The platform also refuses a maximum below the number of processors and says so only through a return value, which the code ignores. On a machine with eight processors the limit of three therefore never takes effect, and every row is queued at once.

That is more than untidy once I want a stop. If the whole batch is already queued and possibly in flight, there is nothing left to hold back. So I replace the pool settings with a `SemaphoreSlim` of three slots, owned by the run. The batch thread takes a slot before queueing each row, and the work item gives it back in a `finally`. The limit holds on any machine, and the rest of the process keeps its pool as it was.

I considered `Parallel.ForEach` with a degree of three, which is shorter. Over a list it hands out ranges, though, so a stopped run would leave sent and unsent rows scattered through the grid. With the gate, rows are queued in grid order, and after a stop the unsent ones are simply the tail of the batch. The countdown is no longer needed: once the batch thread has taken all three slots, no request can still be open.

The stop flag is read after a slot is obtained, immediately before the next row is queued. Requests already open are allowed to finish, because giving up on a post leaves us not knowing whether the server took it. Suppose ten rows are running, four have finished and three are open when the user stops. Those three report normally, the progress ends at 7/10, and the last three rows keep their tick and their old status. The next run picks up those three plus any that failed.

The third problem is the shared table. The work items read the row's values from pool threads and write the outcome back under a lock, while the grid is probably bound to the same `DataTable`. The file's opening comment says import and adding lines feed that table and deletion takes rows out of it, and none of those commands has a condition today. If a row is removed from the table during its request, the write lands on a detached row, and the outcome never reaches the grid.

I deal with this by keeping the table on the UI thread. `StartRun` builds the JSON for every row before the batch thread starts, and `Send` only handles a ready string. Results return through `Dispatcher.BeginInvoke`, so `ReportResult` is the only place that writes an outcome. Values are therefore fixed when the user confirms; a cell edited later is not what gets sent. The field names, the address, the timeout and the final argument of the post are unchanged.

Building the payloads first must not let one bad row sink the batch. Today a conversion error falls into the row's own `catch` and sets status 2 with the exception text. The new loop has a `catch` per row and reports through the same method, so that row still ends at 2 and counts as finished. If every row fails this way, the batch thread has nothing to queue and goes straight to finishing.

`BeginInvoke` is preferable to `Invoke` here. The workers do not wait for the window, and a dispatcher that has already shut down does not turn a late result into an exception on a worker. It also gives the order I need: the finishing call is queued only after all slots are back, so every outcome is applied before it. For the same reason `IsRunning` can safely be set after `thread.Start()`, since the finish cannot run until `StartRun` has returned to the UI thread. If starting the thread throws, the flag was never set and the commands stay usable.

While `IsRunning` is true, run, import, add and delete report that they cannot execute, so bound buttons grey out without any change to the window. Export stays available because it shares the thread that writes the results. `Run` also checks the flag itself, as it is public. The grid may still offer its own row deletion, which these commands do not control, so `ReportResult` skips the write for a deleted or detached row but still counts it.

`StopCommand`, `IsRunning` and `RunProgress` need bindings in the window before the user sees them; until then the protection against resending and against table changes already works. The closing message now comes up on the UI thread and combines two texts that exist already, so no new language key is needed. A full run of three successes shows the completion text followed by the success text and 3/3. A stopped run with unsent lines leaves the completion text out, since calling it complete would be false.

Tests should pin down that a ticked row with status 3 produces no post, while rows with 1, 2 or an empty status do. With a slow fake server, no more than three requests should ever be open, and a stop should leave the remaining rows ticked with their status untouched. A row that cannot be converted should end at status 2 without holding up the others. Finally, the four table commands should be refused during a run and accepted again after it, including after a stop.

@@ -1,8 +1,10 @@
 /*
  * Holds a grid of compensation lines, filled from an Excel workbook or by hand, and posts each
  * ticked line to the server as its own JSON request. Import and AddLine put rows into the shared
- * DataTable, and DeleteLine removes the ticked ones. Run sends the ticked rows in parallel on pool
- * threads and writes each outcome back into the RunStatus and RunResult columns of the same row.
+ * DataTable, and DeleteLine removes the ticked ones. Run sends the ticked rows that have not
+ * succeeded yet, a few at a time on pool threads, and writes each outcome back into the RunStatus
+ * and RunResult columns of the same row. Stop ends a run early, and while a run is going on the
+ * commands that change the table are disabled.
  * Export writes the grid to Excel, and DownloadTemplate gives the user the blank workbook that
  * Import reads.
  */
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using TMS.Client.Utils;
 
 namespace TMS.Client.ViewModels.FM
@@ -26,7 +29,24 @@
         private DataTable _dataTable;
         private DataRowView _row;
 
+        // Values of the RunStatus column.
+        private const int StatusReady = 1;
+        private const int StatusFailed = 2;
+        private const int StatusSucceeded = 3;
+        // The most requests a run keeps open at the same time.
+        private const int MaxParallelPosts = 3;
+
+        private bool _isRunning;
+        private string _runProgress;
+        // Set on the UI thread and read by the batch thread.
+        private volatile bool _stopRequested;
+        // Counters of the current run, used on the UI thread only.
+        private int _runTotal;
+        private int _runDone;
+        private int _runSucceeded;
+
         public DelegateCommand RunCommand { get; private set; }
+        public DelegateCommand StopCommand { get; private set; }
         public DelegateCommand ImportCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
         public DelegateCommand DownloadTemplateCommand { get; private set; }
@@ -37,6 +57,27 @@
         {
             get { return _dataTable; }
             set { _dataTable = value; RaisePropertyChanged("DataTable"); }
+        }
+        // True from the start of a run until its last open request has been reported.
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                RaisePropertyChanged("IsRunning");
+                RunCommand.RaiseCanExecuteChanged();
+                StopCommand.RaiseCanExecuteChanged();
+                ImportCommand.RaiseCanExecuteChanged();
+                AddLineCommand.RaiseCanExecuteChanged();
+                DeleteLineCommand.RaiseCanExecuteChanged();
+            }
+        }
+        // Finished and total lines of the current or last run, e.g. "4/10".
+        public string RunProgress
+        {
+            get { return _runProgress; }
+            private set { _runProgress = value; RaisePropertyChanged("RunProgress"); }
         }
         public DataRowView Row
         {
@@ -57,17 +98,20 @@
             DataTable.Columns.Add("RunStatus", typeof(int));
             DataTable.Columns.Add("RunResult", typeof(string));
 
-            RunCommand = new DelegateCommand(Run);
+            // A run reports into the rows it started with, so the commands that replace or remove
+            // rows wait until it has finished.
+            RunCommand = new DelegateCommand(Run, () => !IsRunning);
+            StopCommand = new DelegateCommand(Stop, () => IsRunning && !_stopRequested);
             ExportCommand = new DelegateCommand(this.Export);
-            ImportCommand = new DelegateCommand(Import);
-            AddLineCommand = new DelegateCommand(AddLine);
-            DeleteLineCommand = new DelegateCommand(DeleteLine);
+            ImportCommand = new DelegateCommand(Import, () => !IsRunning);
+            AddLineCommand = new DelegateCommand(AddLine, () => !IsRunning);
+            DeleteLineCommand = new DelegateCommand(DeleteLine, () => !IsRunning);
             DownloadTemplateCommand = new DelegateCommand(DownloadTemplate);
         }
         //执行
         public void Run()
         {
-            if (this.DataTable == null)
+            if (this.DataTable == null || IsRunning)
             {
                 return;
             }
@@ -78,7 +122,9 @@
 
                 // IsSelected is read as text and parsed. Import and AddLine both set it, so their
                 // rows parse as True or False.
-                List<DataRow> rows = this.DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                // Rows the server has already accepted are left out, so that running again after a
+                // failure or a stop never compensates a line twice.
+                List<DataRow> rows = this.DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) && !StatusSucceeded.Equals(i["RunStatus"])).ToList();
                 if (rows.Count == 0 || rows == null)
                 {
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
@@ -87,80 +133,9 @@
                 {
                     try
                     {
-                        // The whole batch runs on a separate thread so the window stays responsive
-                        // while it waits for every request. The surrounding catch only sees errors
-                        // from creating or starting this thread, not errors from the posts.
-                        Thread thread = new Thread(() =>
-                        {
-                            // These calls change the limits of the process-wide thread pool, not
-                            // just this batch. They request a maximum of three worker threads and
-                            // three completion-port threads.
-                            ThreadPool.SetMinThreads(1, 1);
-                            ThreadPool.SetMaxThreads(3, 3);
-                            // The count starts at one per ticked row, and each work item signals
-                            // once in its finally block. Wait below therefore returns only after
-                            // every row has finished, whether it succeeded, failed or threw; with
-                            // 5 rows the count goes 5, 4, 3, 2, 1, 0.
-                            CountdownEvent countdown = new CountdownEvent(rows.Count);
-                            foreach (DataRow row in rows)
-                            {
-                                // The waybill number is passed only as the work item's state
-                                // argument. The body reads all of its values from the captured row
-                                // instead.
-                                string number = Converter.Convert<string>(row["WaybillNumber"]);
-                                ThreadPool.QueueUserWorkItem(state =>
-                                {
-                                    try
-                                    {
-                                        // The property names of this anonymous object become the
-                                        // JSON field names, e.g.
-                                        // {"waybillNumber":"X1","indemnityAmount":12.5,"indemnityType":...,"memo":...}.
-                                        var submit = new { waybillNumber = Converter.Convert<string>(row["WaybillNumber"]), indemnityAmount = Converter.Convert<decimal?>(row["IndemnityAmount"]), indemnityType = Converter.Convert<string>(row["IndemnityType"]), memo = Converter.Convert<string>(row["Memo"]) };
-                                        String data = JsonConvert.SerializeObject(submit);
-                                        // Each row is posted as its own request to
-                                        // /fm/compensation.
-                                        Result<string> result = DataRequest.Post<string>("/fm/compensation", data, 60000, true);
-                                        lock (this.DataTable)
-                                        {
-                                            // Only the exact status text "success" counts as
-                                            // success. Anything else, e.g. "fail", sets RunStatus
-                                            // to 2 and puts result.Message into RunResult.
-                                            if (result.Status == "success")
-                                            {
-                                                row["RunStatus"] = 3;
-                                                row["RunResult"] = Language.Get("Lang.RunSuccess");
-                                            }
-                                            else
-                                            {
-                                                row["RunStatus"] = 2;
-                                                row["RunResult"] = result.Message;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Every path that writes the row locks the table.
-                                        lock (this.DataTable)
-                                        {
-                                            row["RunStatus"] = 2;
-                                            row["RunResult"] = ex.Message;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        // Signalling in finally keeps the count exact even when
-                                        // the post throws. A missed signal would leave Wait
-                                        // blocked forever.
-                                        countdown.Signal();
-                                    }
-                                }, number);
-                            }
-                            // This blocks the background thread, not the UI thread, until every
-                            // row is done, and then shows a single completion message.
-                            countdown.Wait();
-                            MessageBox.Show(Language.Get("Lang.RunCompelete"));
-                        });
-                        thread.Start();
+                        // The catch below only sees errors from starting the batch. Errors from a
+                        // single line end up in that line's RunResult.
+                        StartRun(rows);
                     }
                     catch (Exception ex)
                     {
@@ -168,6 +143,128 @@
                     }
                 }
             }
+        }
+        //停止
+        public void Stop()
+        {
+            // Open requests still finish and report; no further line is sent.
+            _stopRequested = true;
+            StopCommand.RaiseCanExecuteChanged();
+        }
+        // Reads every row on the UI thread, then hands the finished JSON to the batch thread.
+        private void StartRun(List<DataRow> rows)
+        {
+            _stopRequested = false;
+            _runTotal = rows.Count;
+            _runDone = 0;
+            _runSucceeded = 0;
+            RunProgress = $"0/{_runTotal}";
+
+            List<KeyValuePair<DataRow, string>> items = new List<KeyValuePair<DataRow, string>>();
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    // The property names of this anonymous object become the JSON field names, e.g.
+                    // {"waybillNumber":"X1","indemnityAmount":12.5,"indemnityType":...,"memo":...}.
+                    var submit = new { waybillNumber = Converter.Convert<string>(row["WaybillNumber"]), indemnityAmount = Converter.Convert<decimal?>(row["IndemnityAmount"]), indemnityType = Converter.Convert<string>(row["IndemnityType"]), memo = Converter.Convert<string>(row["Memo"]) };
+                    items.Add(new KeyValuePair<DataRow, string>(row, JsonConvert.SerializeObject(submit)));
+                }
+                catch (Exception ex)
+                {
+                    ReportResult(row, StatusFailed, ex.Message);
+                }
+            }
+
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            Thread thread = new Thread(() => SendAll(items, dispatcher));
+            thread.Start();
+            // FinishRun is queued on this same thread, so it cannot run before this line.
+            IsRunning = true;
+        }
+        // Runs on the batch thread and returns when no request is open any more.
+        private void SendAll(List<KeyValuePair<DataRow, string>> items, Dispatcher dispatcher)
+        {
+            SemaphoreSlim gate = new SemaphoreSlim(MaxParallelPosts);
+            foreach (KeyValuePair<DataRow, string> item in items)
+            {
+                gate.Wait();
+                if (_stopRequested)
+                {
+                    gate.Release();
+                    break;
+                }
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        Send(item.Key, item.Value, dispatcher);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                });
+            }
+            // Holding every slot means that all queued requests have finished.
+            for (int i = 0; i < MaxParallelPosts; i++)
+            {
+                gate.Wait();
+            }
+            dispatcher.BeginInvoke(new Action(FinishRun));
+        }
+        // Posts one line to /fm/compensation and passes the outcome to the UI thread.
+        private void Send(DataRow row, string data, Dispatcher dispatcher)
+        {
+            int status;
+            string text;
+            try
+            {
+                Result<string> result = DataRequest.Post<string>("/fm/compensation", data, 60000, true);
+                // Only the exact status text "success" counts as success.
+                if (result.Status == "success")
+                {
+                    status = StatusSucceeded;
+                    text = Language.Get("Lang.RunSuccess");
+                }
+                else
+                {
+                    status = StatusFailed;
+                    text = result.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                status = StatusFailed;
+                text = ex.Message;
+            }
+            dispatcher.BeginInvoke(new Action(() => ReportResult(row, status, text)));
+        }
+        private void ReportResult(DataRow row, int status, string text)
+        {
+            // A row deleted in the grid during the run can't be written, but it still counts.
+            if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted)
+            {
+                row["RunStatus"] = status;
+                row["RunResult"] = text;
+            }
+            _runDone++;
+            if (status == StatusSucceeded)
+            {
+                _runSucceeded++;
+            }
+            RunProgress = $"{_runDone}/{_runTotal}";
+        }
+        private void FinishRun()
+        {
+            IsRunning = false;
+            string message = $"{Language.Get("Lang.RunSuccess")}: {_runSucceeded}/{_runTotal}";
+            // A stopped run with unsent lines is not announced as complete.
+            if (_runDone == _runTotal)
+            {
+                message = Language.Get("Lang.RunCompelete") + Environment.NewLine + message;
+            }
+            MessageBox.Show(message);
         }
         //导出
         public void Export()
@@ -212,7 +309,7 @@
                         dataRow["Memo"] = dt1.Rows[i]["Memo"] == null ? "" : dt1.Rows[i]["Memo"].ToString();
                         // Imported rows start with RunStatus 1 and unticked, so Run sends nothing
                         // until the user ticks them.
-                        dataRow["RunStatus"] = 1;
+                        dataRow["RunStatus"] = StatusReady;
                         dataRow["IsSelected"] = false;
                         this.DataTable.Rows.Add(dataRow);
                     }
